Calibration trusts every turn step blindly. If the user does not actually turn during a step, the tiny leftover movement is taken as their full range. It can also flip the axis inversion at random. Such a turn should be treated as not measured.

Right now `Turn` rejects a step only when it has fewer than five samples. Any step with enough samples is used as measured. Its extent is the 90th percentile of absolute deviation from the centre, and its sign is the sign of the median deviation. If the user misses the prompt and keeps looking straight, the samples are just tremor around the centre. The extent then comes out at a fraction of a degree, and the sign is a coin toss.

That one bad step spoils everything after it. Take tremor 0.3 and a left "turn" whose extent is 0.45 with a positive median. Today the still zone starts at 2.5 × 0.3 + 0.8 = 1.55. The smallest extent is 0.45, so the cap of 0.45 × 0.45 ≈ 0.2 applies and the 0.6 floor takes over. Because `left.Sign > 0`, `yawInverted` becomes true, so the yaw axis is flipped because of noise. The "small head movements" note also fires, which is misleading.

I want a turn that does not clear a minimum extent to go down the same path as an unmeasured turn: the default extent of 15 or 10, a NaN sign, and a note saying why. The inversion logic already treats NaN as "let the opposite turn decide". So the right turn settles the yaw direction, and the signed-range assignment already covers NaN signs. I thought about rejecting the whole calibration instead. That would throw away three good turns because of one missed prompt, and the code already prefers defaults over failing for the turns.

The threshold scales with the measured tremor with a floor: the larger of 1.0 and 2 × tremor. It is computed once after tremor, so the local function can use it. The floor stays low on purpose, because the code explicitly supports users with small movements; a real 2-degree turn with low tremor still counts. In the example above, tremor 0.3 gives a threshold of 1.0. So the 0.45 left turn becomes the default 15 with NaN sign, and the inversion comes from the right turn. The still zone is then limited only by the real turns. With tremor 2 the threshold is 4. A test should pin down both cases: a held-still left step no longer inverts yaw, and a genuine small turn just above the threshold is still used as measured. The comment on default extents needs to mention the new case.

@@ -88,12 +88,18 @@
         // still, in degrees.
         var tremor = Math.Max(StdDev(centre.Select(s => s.Yaw)), StdDev(centre.Select(s => s.Pitch)));
 
+        // A turn whose extent does not reach this is treated as not made: the user held still, or
+        // moved too little to tell apart from tremor. For example, tremor 0.3 gives 1.0, and
+        // tremor 2 gives 4.
+        var minTurn = Math.Max(1.0, 2 * tremor);
+
         var notes = new List<string>();
 
         (double Extent, double Sign) Turn(CalibrationStep step, bool yaw)
         {
-            // An unmeasured turn gets 15 degrees for yaw or 10 for pitch. Its sign is NaN, which
-            // the inversion logic below reads as "not measured".
+            // An unmeasured turn, or one too small to tell from holding still, gets 15 degrees for
+            // yaw or 10 for pitch. Its sign is NaN, which the inversion logic below reads as "not
+            // measured".
             if (Get(step) is not { Count: >= 5 } samples)
             {
                 notes.Add($"No {step.ToString().ToLowerInvariant()} turn measured; using a default.");
@@ -107,6 +113,12 @@
             // The 90th percentile of absolute deviation keeps a few outlying frames from setting
             // the extent.
             var extent = Percentile(deviations.Select(Math.Abs), 0.9);
+            if (extent < minTurn)
+            {
+                notes.Add($"The {step.ToString().ToLowerInvariant()} turn was too small to tell apart from holding still; using a default.");
+                return (yaw ? 15 : 10, double.NaN);
+            }
+
             var sign = Math.Sign(Median(deviations));
             return (extent, sign);
         }
